When a log is passed down through nested calls, each callee that joins it writes an opening line, but nothing shows where that part finishes or how long it took. The reader has to guess from the indentation and subtract timestamps by hand. A nested titled section should also write a closing line with its duration. When the owner commits the log, it should end with an overview per title: how often it ran, total time, time excluding nested sections, and any that never finished. Logs without nested sections, and plain indenting, should read as they do now.

The log already has a notion of sections, though it never calls them that. When Begin receives an existing log it writes a line made of a plus sign and the title, then indents. When End is told the log is not local it only calls DeIndent. The title is used once and forgotten, and what is remembered about the section is a single integer, the previous indentation, on the _indentations stack.

That is the root of the problem. By the time End runs, the log knows which indentation to go back to, but neither what is being closed nor when it was opened. Every entry written through Add does carry milliseconds since the start of the log, so the information is there in principle, but a reader has to find the last such entry inside the section and subtract. Even that misses whatever happens between the last entry and the return.

Take a nested call titled PreActivate that joins a log at 12 ms while the indentation is 1. The present lines write "0000000012:: +PreActivate", raise the indentation to 4, and on End put it back to 1 without writing anything. If the call takes 340 ms and logs nothing in between, those 340 ms appear only as an unexplained gap before the caller's next entry. With the new lines, End also writes "0000000352:: -PreActivate (340 ms)" in the same column as the opening line.

The natural place to hold the missing facts is the stack that already exists. I replace the stack of integers with a stack of small Section objects that hold the saved indentation, the start time, the time used by sections inside, and a reference to the running total for the title. A second stack beside the first would also work, but Indent and DeIndent push and pop the same levels as Begin and End, so two stacks would have to be kept in step for no benefit.

Begin and End keep their signatures. PreActivate, for one, passes its log by reference to Begin with a title and hands the returned bool to End, and that pattern has to keep compiling and keep its meaning. Returning a disposable object from Begin would make pairing safer, but it would ask every caller to change, and the improvement I want is available without that.

Indent and DeIndent stay public and stay silent. They go through the same open and close steps, but Indent passes no title, so such a level has no total, gets no closing line and does not appear in the overview. Opening a level still adds 3 and closing it still restores the exact saved value, which matters because indentation has a public setter and can be moved in between. Closing with nothing open still throws from Pop, as it does now.

For measuring I use one Stopwatch per log, started in the constructor, rather than differences of DateTime.Now. The wall clock can be adjusted while a request runs, and a negative or inflated duration would be worse than none. The timestamp column keeps its present calculation from startTime, so on a machine whose clock is corrected mid-run the column and the durations can disagree. I accept that, because altering the column is not what is wanted.

A bare total per title can mislead once sections nest, so I also track own time. When a section closes, its elapsed time is added to the nested time of the level below it on the stack, and its own time is elapsed minus nested. A plain Indent level between two titled sections passes on only the nested time it collected, not its full duration, since its remaining time belongs to the titled section around it.

As an example, a section Load runs for 100 ms and calls Parse twice, 30 ms each time. Today the log shows one opening line for Load and two for Parse, and no durations at all. With the new lines the overview holds "Load: 1x, 100 ms, 40 ms own" and "Parse: 2x, 60 ms, 60 ms own". The 40 ms says at a glance that most of Load is spent in Parse. If a title recurses into itself, its total counts the overlapping time more than once while its own time does not, and I state that in the comment on the totals.

The overview is written only in the owner's branch of End, just before the text goes to CLog. Putting it in ToString would be tempting, but the SMTP address dialog passes ToString straight to CLog.Log, and a method that reads the log should not start adding to what it returns. With no titled section begun, the overview writes nothing, so a log that only its owner uses is committed with exactly the text it has today. Titles appear in the order they are first begun, which matches the order a reader meets them in the log.

Unfinished sections deserve care, because End does not say which section it means. If a callee throws past its own End and the caller then calls End, the top of the stack is the callee's section, so the closing line carries the callee's title and the caller's section stays open. The indentation is off by one level in that case today as well. I do not try to guess the right level. Instead each total counts how many sections are begun and how many ended, and the overview says how many never ended, which is a direct hint that some path misses its End.

A few smaller cases follow from this. A null title is accepted by Begin now and stays accepted: it is treated like a plain indent, so it gets no closing line. A titled section closed through DeIndent rather than End has its time counted but writes no line, since DeIndent writes nothing today. Durations are rounded to whole milliseconds, so a very short section reads 0 ms, which is honest enough beside a timestamp column in the same unit.

The lookup of a title is a linear search through the list of totals. A request probably has a handful of distinct titles, so a dictionary would mostly buy a second structure to preserve order. None of this makes the log safe to share between threads; the stack and the StringBuilder it relies on are not safe for that already. The comments on End also have to change, since a nested caller now does more than restore indentation.

Tests should pin down the shape of the text rather than exact times. One should begin and end a nested section on a log with a known title and check that the closing line sits in the same column as the opening one and that indentation is back to 1. Another should nest one title inside another through a plain Indent and check that the outer own time does not exceed its total less the inner total, allowing for rounding. A third should leave a section open and look for the never ended line, and a last one should confirm that Indent and DeIndent alone leave the data text untouched.

@@ -13,6 +13,30 @@
     public class ContextualLog
     {
         #region PRIVATE_DATA
+        /// <summary>
+        /// What all sections with the same title add up to. Times count once a section has ended.
+        /// If a title is nested in itself, elapsed counts the overlap repeatedly, own does not.
+        /// </summary>
+        private class SectionTotal
+        {
+            public string title;
+            public int begun;
+            public int ended;
+            public TimeSpan elapsed;
+            public TimeSpan own;
+        }
+
+        /// <summary>
+        /// One level of indentation. The total is null for a level without a title.
+        /// </summary>
+        private class Section
+        {
+            public SectionTotal total;
+            public int indentation;
+            public TimeSpan startedAt;
+            public TimeSpan elapsed;
+            public TimeSpan nested;
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -22,7 +46,9 @@
             this.startTick = this.startTime.Ticks;
             this.data = new StringBuilder();
             this.indentation = 1;
-            this._indentations = new Stack<int>();
+            this._clock = Stopwatch.StartNew();
+            this._sections = new Stack<Section>();
+            this._totals = new List<SectionTotal>();
         }
 
         public ContextualLog(string sTxt) : this()
@@ -41,7 +67,9 @@
         /// before an entry in the Add(...)
         /// </summary>
         public int indentation { get; set; }
-        private Stack<int> _indentations;
+        private Stopwatch _clock;
+        private Stack<Section> _sections;
+        private List<SectionTotal> _totals;
         #endregion
 
         #region METHODS
@@ -70,15 +98,81 @@
 
         public void Indent()
         {
-            this._indentations.Push(this.indentation);
-            // The previous level is pushed so DeIndent can restore it exactly. Every Indent needs
-            // a matching DeIndent, or Pop throws on an empty stack.
+            OpenSection(null);
+        }
+
+        public void DeIndent()
+        {
+            CloseSection();
+        }
+
+        private void OpenSection(string title)
+        {
+            SectionTotal total = null;
+            if (title != null)
+            {
+                total = this._totals.Find(t => t.title == title);
+                if (total == null)
+                {
+                    total = new SectionTotal { title = title };
+                    this._totals.Add(total);
+                }
+                total.begun++;
+            }
+
+            // The previous level is pushed so CloseSection can restore it exactly. Every level
+            // opened must be closed once; closing more than that makes Pop throw on an empty stack.
+            this._sections.Push(new Section
+            {
+                total = total,
+                indentation = this.indentation,
+                startedAt = this._clock.Elapsed
+            });
             this.indentation += 3;
         }
 
-        public void DeIndent()
-        {
-            this.indentation = this._indentations.Pop();
+        private Section CloseSection()
+        {
+            var section = this._sections.Pop();
+            section.elapsed = this._clock.Elapsed - section.startedAt;
+            this.indentation = section.indentation;
+
+            if (section.total != null)
+            {
+                section.total.ended++;
+                section.total.elapsed += section.elapsed;
+                section.total.own += section.elapsed - section.nested;
+            }
+
+            if (this._sections.Count > 0)
+            {
+                // A level without a title only hands on the time of the sections inside it; the
+                // rest of its time belongs to the section around it.
+                this._sections.Peek().nested += section.total != null ? section.elapsed : section.nested;
+            }
+            return section;
+        }
+
+        private void AddSectionTotals()
+        {
+            if (this._totals.Count == 0)
+            {
+                return;
+            }
+
+            this.data.AppendLine(string.Format("  == Sections, {0:0} ms in all ==", this._clock.Elapsed.TotalMilliseconds));
+            foreach (var total in this._totals)
+            {
+                this.data.AppendLine(string.Format("  {0}: {1}x, {2:0} ms, {3:0} ms own",
+                    total.title,
+                    total.begun,
+                    total.elapsed.TotalMilliseconds,
+                    total.own.TotalMilliseconds));
+                if (total.begun > total.ended)
+                {
+                    this.data.AppendLine(string.Format("    {0} never ended", total.begun - total.ended));
+                }
+            }
         }
 
         public void AddEx(Exception ex)
@@ -135,28 +229,33 @@
             {
                 // Log present, add to log
                 flLog.Add("+{0}", title);
-                flLog.Indent();
+                flLog.OpenSection(title);
             }
             return isLocalLog;
         }
 
         /// <summary>
-        /// Ends the statement by writing whatever is in the local log to CLog, or by decrementing the indentation on the log
-        /// that is passed into the call.
+        /// Ends the statement by writing whatever is in the local log to CLog, followed by the totals of its nested sections,
+        /// or by closing the current section on the log that is passed into the call.
         /// </summary>
         public static void End(ContextualLog flLog, bool isLocalLog)
         {
-            // Only the owner writes to CLog. A nested caller just restores the indentation that
-            // Begin pushed.
+            // Only the owner writes to CLog. A nested caller restores the indentation that Begin
+            // pushed and notes how long its section took.
             if (isLocalLog)
             {
                 // Local log, commit it to CLog
+                flLog.AddSectionTotals();
                 CLog.Log(flLog.ToString());
             }
             else
             {
-                // Return back to previous indentation
-                flLog.DeIndent();
+                // Return back to previous indentation, so the closing line is level with the opening one
+                var section = flLog.CloseSection();
+                if (section.total != null)
+                {
+                    flLog.Add("-{0} ({1:0} ms)", section.total.title, section.elapsed.TotalMilliseconds);
+                }
             }
         }
         #endregion
